A new examination item starts with no category, no author and no creation time, so each caller that adds one to a known category must fill in all three itself and can easily forget one. Let callers create an item for a given category and user in a single call, with the creation time already recorded. Creating a blank item must keep working exactly as today.

Today New() asks the data portal for an ExaminationItem, and the DataPortal_Create it reaches does nothing but run the validation rules. Nothing in that path gives CateoryID, AddUser or AddTime a value, so unless a base class steps in they are the type defaults: an empty Guid twice and 0001-01-01 for the time. The calling code usually knows the category and the user at that moment, yet it has to remember three separate assignments. A missed AddTime is the nastiest, because SQL Server's datetime type starts at 1753 and, if the column is of that type, the mistake only surfaces on save.

I want a second form of New that takes the category and the user. The shortest route would be to call the existing New() and then use the public setters inside the factory. I prefer to follow the shape the class already uses for Get: the factory wraps its arguments in a criteria object, and a DataPortal_ method does the filling. The values are then in place before the rules run, and the object's initial state is decided in one spot. LoadProperty suits this better than the setters, since these are starting values and not edits by a user. The data portal takes one criteria argument and I have two Guids, so a small serializable nested class carries them. It stays private because only this class builds and reads it.

Take category C and user U. Under the present code the caller gets an item from New() and must set C, U and a time on it. With the new form, New(C, U) returns an item whose CateoryID is C, whose AddUser is U and whose AddTime is the clock reading at creation. Like the existing create method, the new one is marked RunLocal, so that reading comes from the calling machine's clock in local time. ItemName and Remark are not touched, and the rules still run at the end, so whatever they report about those two is there from the start.

New() has to stay as it is. Existing callers use it without arguments, fill the strings and save the result, and stamping a time there would change what they receive. I also leave ID alone in the new form; how it is assigned should be the same for both. An empty Guid passed as category or user is stored as given, since I don't want this call to be stricter than the property setters next to it.

A test should check that New(C, U) gives back C and U in the right properties, using two different Guids, because the parameters share a type and a swap would compile. It should also check that AddTime falls between two clock readings taken around the call, and that New() still leaves the category, user and time as before.

@@ -145,6 +145,15 @@
             return DataPortal.Create<ExaminationItem>();
         }
 
+        /// <summary>
+        /// Starts an item inside a category: CateoryID and AddUser hold the given values, AddTime the
+        /// moment of creation. ItemName and Remark are left for the caller to fill.
+        /// </summary>
+        public static ExaminationItem New(Guid cateoryID, Guid addUser)
+        {
+            return DataPortal.Create<ExaminationItem>(new CreateCriteria(cateoryID, addUser));
+        }
+
         public static ExaminationItem Get(Guid ID)
         {
             // The ID travels wrapped in a SingleLazyCriteria, and the caller gets back the object
@@ -168,6 +177,32 @@
         {
 			//Validation Rule
   			ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Carries the category and the user through the data portal as one argument.
+        /// </summary>
+        [Serializable]
+        private class CreateCriteria
+        {
+            public readonly Guid CateoryID;
+            public readonly Guid AddUser;
+
+            public CreateCriteria(Guid cateoryID, Guid addUser)
+            {
+                CateoryID = cateoryID;
+                AddUser = addUser;
+            }
+        }
+
+		  [RunLocal]
+        private void DataPortal_Create(CreateCriteria criteria)
+        {
+            // These are starting values, not edits, so they are loaded before the rules run.
+            LoadProperty<Guid>(CateoryIDProperty, criteria.CateoryID);
+            LoadProperty<Guid>(AddUserProperty, criteria.AddUser);
+            LoadProperty<DateTime>(AddTimeProperty, DateTime.Now);
+            ValidationRules.CheckRules();
 			
         }
 
